The simulated serial buffer queues every line in both directions without end. If the board keeps printing while nobody reads, the backlog only grows, so overrun on a real port cannot be reproduced.

Let a program or test set the most lines each queue may hold. A line that finds its queue full should be lost whole, with those already waiting kept in order. The losses should be countable per direction, restarting from zero whenever the limit is set. Lowering the limit must not remove waiting lines. With no limit set, everything must behave as now.

Both write paths end the same way today: the finished text goes into a Queue of strings under that queue's lock, with no condition on how many lines are already there. The constructor gives each queue a starting capacity of 10000, and its comment says plainly that this is no ceiling. So a board loop that prints on every pass, with a host that has stopped reading, simply builds an ever longer backlog. That costs memory, but the larger loss is realism: a real port overruns at some point, and code that copes badly with missing lines never gets exercised here.

What I want is a limit that is off by default and a way to see what it cost. Zero or less means no limit, and since a static int starts at zero, a program that never touches the setting takes the same enqueue as before. The existing callers, which read and write through Instance, need no change at all.

The first decision is which line to lose when a queue is full. Throwing away the oldest would keep the freshest output, but it would take away lines the host has already been told are waiting through OutBytesToRead. Refusing the new line leaves the waiting ones alone and in order, and it is closer to a receive buffer that has no room for what arrives next. I prefer refusing the new one, and always a whole line, because the queue holds lines and a truncated one would be a different kind of fault.

The second decision is where the setting lives. Instance is typed as ISerialBuffer, so a new instance member would be out of reach through it unless the interface grew as well, and that would touch any other implementation, probably including one for real hardware that has no use for a simulated limit. There is only one shared instance, so static members on the simulator class describe the same state and can be reached directly by whoever sets up a simulation. That keeps the whole thing inside this class.

I apply one limit to both queues rather than a setting for each. Overrun can happen in either direction, and a single number is enough to provoke it. The counts do need to be separate, though: a lost host command and a lost board reply lead to quite different symptoms, and a combined figure would not say which one occurred.

An example shows the difference. Suppose the limit is 2 and the board finishes the lines "A", "B" and "C" with nobody reading. Under the present lines all three are enqueued and OutBytesToRead is 3. Under the new ones "A" and "B" go in, "C" finds a count of 2 against a limit of 2 and is refused, so OutBytesToRead is 2 and the lost count for that direction is 1. The host then reads "A" and "B". With the limit left at zero, the comparison is skipped and all three go in as they do now.

The check and the enqueue have to happen under one hold of the queue's lock, otherwise two writers could both see the last free place and both take it. Both enqueue calls already sit inside the right lock, so a small shared helper called from there is enough, and the counter goes up under the same hold. On the host side, CurrentInLine is still cleared after the lock whether or not the line got in, so a refused line does not leak into the start of the next one.

Setting the limit also clears both counts, so a test can start from a known state on an instance that lives as long as the program. The setter takes both buffer locks, so no writer can slip in between the new limit and the cleared counts. It nests them, in before out. The two enqueue paths each use only their own buffer lock, so I see no opposite order there, but any later code that needs both should follow the same order. Reading a count takes no lock; a single int is read whole, and a figure that is a moment old does no harm.

Lowering the limit below the current backlog is the edge case worth settling. I leave the waiting lines where they are and refuse new ones until reading brings the count under the limit, which is why the comparison is greater-or-equal and not equality. Empty lines count like any others, since they occupy a place in the queue. Two comments need care as well: the overview at the top should mention the limit, and the remark that a Queue grows past 10000 now holds only while no limit stops it.

Tests should pin down the default with more lines than some small number and nothing lost, the limit of 2 in each direction with the surviving order and the right counter, a free place becoming usable again after one read, a limit lowered under an existing backlog, and the counts returning to zero on setting. Because the state is shared, each test should put the limit back to zero and empty the queues when it finishes.

@@ -3,7 +3,8 @@
  * calls WriteLineIn to queue a line that the board's reader takes with ReadLineIn. The board
  * builds its replies with WriteOut and WriteLineOut and queues each finished line for the host to
  * take with ReadLineOut. Both reads return null when their queue is empty, and a single shared
- * instance serves both sides.
+ * instance serves both sides. MaxQueuedLines can cap both queues; a line that finds its queue
+ * full is then lost and counted.
  */
 using LanviZa.Interfaces.SerialPort;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private static object outBufferSyncLock = new object();
         private static object outLineSyncLock = new object();
         private static ISerialBuffer _Instance;
+        private static int _MaxQueuedLines;
 
         /// <summary>
         /// Lines from the host to the board.
@@ -34,7 +36,8 @@
 
         private SerialBufferSimulator()
         {
-            // 10000 is only the starting capacity; a Queue grows past it.
+            // 10000 is only the starting capacity; a Queue grows past it unless MaxQueuedLines
+            // stops it.
             InBuffer = new Queue<string>(10000);
             OutBuffer = new Queue<string>(10000);
         }
@@ -58,6 +61,54 @@
         }
 
         /// <summary>
+        /// The most lines each queue may hold; zero (the default) or less means no limit. A line
+        /// that finds its queue full is lost, as on a port that overruns. Lines already queued stay
+        /// when the limit is lowered. Setting the limit starts both lost counts again at zero.
+        /// </summary>
+        public static int MaxQueuedLines
+        {
+            get { return _MaxQueuedLines; }
+            set
+            {
+                // Both locks are held so that no line is counted between the steps.
+                lock (inBufferSyncLock)
+                {
+                    lock (outBufferSyncLock)
+                    {
+                        _MaxQueuedLines = value;
+                        LostInLines = 0;
+                        LostOutLines = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Host lines lost to a full queue since the limit was last set.
+        /// </summary>
+        public static int LostInLines { get; private set; }
+
+        /// <summary>
+        /// Board lines lost to a full queue since the limit was last set.
+        /// </summary>
+        public static int LostOutLines { get; private set; }
+
+        /// <summary>
+        /// Returns false, leaving the queue as it is, when the queue is full. The caller must hold
+        /// the lock of that queue.
+        /// </summary>
+        private static bool TryEnqueue(Queue<string> buffer, string line)
+        {
+            if (_MaxQueuedLines > 0 && buffer.Count >= _MaxQueuedLines)
+            {
+                return false;
+            }
+
+            buffer.Enqueue(line);
+            return true;
+        }
+
+        /// <summary>
         /// Counts queued lines, not bytes; the same holds for OutBytesToRead.
         /// </summary>
         public int InBytesToRead
@@ -94,7 +145,10 @@
             var result = CurrentInLine.ToString();
             lock (inBufferSyncLock)
             {
-                InBuffer.Enqueue(result);
+                if (!TryEnqueue(InBuffer, result))
+                {
+                    LostInLines++;
+                }
             }
 
             CurrentInLine = null;
@@ -135,7 +189,10 @@
 
                     lock (outBufferSyncLock)
                     {
-                        OutBuffer.Enqueue(result);
+                        if (!TryEnqueue(OutBuffer, result))
+                        {
+                            LostOutLines++;
+                        }
                     }
                 }
 
